The account menu closes as soon as an item is picked, but it is not released then. If the user picks change password, the closed menu and all its rows stay in memory until the password screen returns its result, however long that takes. The create-company web flow holds the menu in the same way while it runs. On a phone, a dialog that is already gone should not cost memory behind another screen. Picking an item should let go of the menu promptly. The success toast, navigation order and error behaviour must stay as they are.

SelectActionType is an async void instance method. It starts closing the view model and then, in the change password case, awaits a navigation that produces a result. That await does not finish when the password screen appears; it finishes when that screen hands something back. Until then the rest of the method is parked, and a parked async method keeps everything it has captured alive.

What it captures is the problem. The code after the await reads _dialogService, which is a field, so the suspended state holds the whole view model. Through the view model it holds ActionsSource with every row, plus the command. It also holds itemViewModel, the parameter. The menu has already been told to close, so none of that is useful any more, yet it lives as long as the password screen does. The only thing really needed later is the dialog service.

The create-company branch has the same shape with less at stake. Nothing runs after its await, but the method still sits there holding the menu until NavigateToCreateCompany completes. How long that takes depends on the helper; it is probably short if it only launches a browser and longer if it waits for the user to come back. I would rather not have the menu's lifetime depend on that answer.

The saving per occurrence is modest: one view model, a handful of small rows and a command. Still, the dashboard command navigates to this view model each time it executes, so this is a path people go through repeatedly, and the memory is held exactly when another screen is trying to use the device. It costs almost nothing to avoid, and the behaviour on screen need not move at all.

The way out is to let the long waits live somewhere that has no reference to the menu. A static async method captures only its parameters. For the password case I start the navigation inside the switch, as now, and pass the resulting task and the dialog service to ShowToastWhenPasswordUpdated. The instance method then reaches its break and ends without suspending in that branch. For the web flow, OpenCreateCompany takes only the settings service and awaits the helper itself.

Copying _dialogService into a local before the await looks like a smaller fix, but it is not dependable. The method is still an instance method that uses its own members in other branches, so its state keeps a reference to the view model whatever the local holds. Having SelectActionType await a static helper fails for the same reason: the outer method would be suspended for just as long. The hand-over has to be a call that is not awaited, which is why the helpers are async void and do not return a task for someone to wait on.

That choice also keeps errors where they are. If the password navigation fails later, the exception is raised from an async void method started on the same context, as it is today, and is not lost in a task nobody observes. If Navigate throws immediately, it does so inside SelectActionType, which stays async void as well. I leave the await in place for branches such as personal info, which ask for no result; that navigation should complete once the next screen has been presented, so the menu is held only briefly.

Two results show that the outcome is unchanged. When the password screen returns a boxed true, the present code resumes, matches the bool pattern and shows the YourPasswordWasUpdated toast with the Success type; the static method makes the same test and the same call. When it returns null, say because the user backs out, the pattern fails in both and nothing is shown. The difference is what is reachable in the meantime: now the view model, its rows and the selected item, afterwards the task and the dialog service.

Order matters too. Close is still started first and without being awaited, then the navigation starts synchronously in the same call, so the two reach the navigation service in the same sequence. The await in the helper does not opt out of the captured context, so the toast is still requested from where the command ran. The password helper needs the Task type, which means importing System.Threading.Tasks. I also want comments stating the rule, because a later branch that waits for a result could easily bring the problem back.

A test should pin down the toast first: one toast for true, none for null, false or an unrelated object. For the memory side, a fake navigation service can return a task that stays pending; after selecting change password and dropping the test's own references, a weak reference to the view model should be cleared by a forced collection while the task is still incomplete. Completing the task with true afterwards should still produce the toast, which proves the wait survives without the menu.

@@ -3,9 +3,12 @@
  * from the sign-in state, so the list does not change while the view model lives. Signed-in users
  * get company, personal info, change password and sign out; everyone else gets only sign in.
  * Selecting an item goes through SelectActionTypeCommand, which closes this view model before
- * acting on the item's type.
+ * acting on the item's type. The closed menu must not be kept in memory by whatever the action
+ * opened, so waits that can last as long as another screen live in static methods that hold only
+ * the services they use.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -62,17 +65,17 @@
         {
             // Close is started without being awaited, ahead of every branch, including action
             // types that have no case.
+            // While this method is suspended at an await it keeps the closed menu and its rows
+            // alive. A branch that may wait for the user to finish elsewhere must therefore hand
+            // the wait to a static method and not await it here.
             NavigationService.Close(this);
             switch (itemViewModel.ActionType)
             {
                 case AccountActionType.ChangePassword:
-                    // The password screen returns an object. Only a boxed true shows the success
-                    // toast; null, false or any other value shows nothing.
-                    var result = await NavigationService.Navigate<ChangePasswordViewModel, object>();
-                    if (result is bool resultBool && resultBool)
-                    {
-                        _dialogService.ShowToast(StringRes.YourPasswordWasUpdated, ToastMessageType.Success, true);
-                    }
+                    // The result arrives only when the password screen closes.
+                    ShowToastWhenPasswordUpdated(
+                        NavigationService.Navigate<ChangePasswordViewModel, object>(),
+                        _dialogService);
                     break;
                 case AccountActionType.SignOut:
                     // Settings are cleared before the navigation stack is popped back to sign-in.
@@ -89,13 +92,38 @@
                     }
                     else
                     {
-                        await WebNavigationHelper.NavigateToCreateCompany(_userSettingsService);
+                        OpenCreateCompany(_userSettingsService);
                     }
                     break;
                 case AccountActionType.PersonalInfo:
                     await NavigationService.Navigate<PersonalInfoViewModel>();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Waits for the password screen to return and shows the success toast if it reports an
+        /// update. Static, so that while that screen is open the wait holds the dialog service
+        /// and not the closed menu.
+        /// </summary>
+        private static async void ShowToastWhenPasswordUpdated(Task<object> passwordScreen, IDialogService dialogService)
+        {
+            // The password screen returns an object. Only a boxed true shows the success
+            // toast; null, false or any other value shows nothing.
+            var result = await passwordScreen;
+            if (result is bool resultBool && resultBool)
+            {
+                dialogService.ShowToast(StringRes.YourPasswordWasUpdated, ToastMessageType.Success, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the web flow that creates a company. Static, so that the closed menu is not held
+        /// until the flow completes.
+        /// </summary>
+        private static async void OpenCreateCompany(UserSettingsService userSettingsService)
+        {
+            await WebNavigationHelper.NavigateToCreateCompany(userSettingsService);
         }
     }
 
